When a finished large structure receives a sync in which only its roller wear has moved, the controller throws away its renderer and builds a new one, although nothing visible has changed. Local wear updates already avoid this by redrawing only when the set of broken rollers changes, but loaded data gets no such treatment. The controller should keep its existing display whenever the incoming state would draw the same structure, while still taking over the new wear and the current gate positions. A changed structure, a newly broken or repaired roller, or different closed ends must still redraw it.

The place to start is RefreshVisuals. Its first two statements dispose the current LargeSingleSiteVisuals and set the field to null, before anything is asked about whether the picture would differ. Every call on a client controller therefore costs a deep clone, a teardown and a fresh renderer, even when the new renderer receives exactly the inputs the old one had.

That matters because of how loading is arranged. The header says that full re-resolution is skipped when the bytes are unchanged, and the comment on the full path says it resets to the defaults and rebuilds everything from the new bytes. The construction payload contains the roller receipts, and those carry wheel wear. So a slightly more worn wheel makes different bytes, different bytes mean the full path, and the full path means a new renderer.

The file already holds an opinion on this. The comment in SetWear says visuals are rebuilt only when the set of broken rollers changes, not on every wear update, and the code takes GondolaRollerWear.BrokenMask(WheelWear) before touching anything. The roller-wear system reaches the entity through SetWear and gets that saving. A client that learns the same wear from a sync does not. I want one rule for both routes.

One option is a third branch in FromTreeAttributes which recognises a payload that differs only in wear and swaps Construction directly. I decide against it. That branch would have to repeat the ownership and validity checks of the full path, or fall back to it on failure, and there would be two ways of accepting a material receipt. Letting the full path resolve state as it does now, and making only the display decision smarter, leaves the trust logic alone.

So the decision belongs in RefreshVisuals. The renderer is constructed from four things: the client API, the display clone, GateMask and ClosedEnds. The API object is the same for the life of the entity on a client. The gate mask can be changed in place through visuals.SetGateMask. What remains is the display clone and the closed ends, and a small private DisplaySnapshot records those two at the moment a renderer is built.

The snapshot cannot simply keep the serialized display, since wear is inside it and would make every comparison fail. I clone the display, read its wear with ConstructionWear.Read, then clear each receipt's Roller and reset NativeWearLastDecayDays before serializing. Two snapshots match when the stripped bytes, the closed ends and the broken masks agree. I also compare which receipts hold a roller at all, because clearing them would otherwise hide a wheel that appears or disappears.

Take a controller whose loaded wheel is a little more worn than before, with no roller broken on either side and ClosedEnds at 3. Under the present lines RefreshVisuals disposes the renderer, clones Construction and constructs another one. Under the new lines the stripped bytes are equal, the ends are 3 and 3, and the broken masks are equal, so Matches returns true, the existing renderer is handed the current GateMask, and the method returns.

Now let the same wheel cross into the broken state. The stripped bytes and the ends still agree, but the broken masks do not, so the old renderer is released and a new one is built from the new display. Likewise, if ClosedEnds goes from 3 to 1 with everything else equal, the first comparison in Matches fails and the structure is redrawn. Both outcomes are what the present code gives.

The phase needs a thought as well. The display clone is forced to Complete before use, and I take the snapshot after that step. A controller that moves from Prepared to Complete with otherwise equal data therefore keeps its renderer, which is right because both phases were already drawn as finished. Had I compared the stored Construction instead, that step would cause a pointless redraw.

Gate state must not be lost when a renderer is kept. The full path sets GateMask to 0 and ClosedEnds to 3 before resolving the new values, so the snapshot compares the ends as they stand when RefreshVisuals runs, and the kept renderer always receives GateMask again. That repeats a call the renderer already has to accept, since SetGateMask on the visuals is how gates are moved without a rebuild.

Failure handling has to stay at least as strict. If the entity is no longer the controller, or has no Construction, or is not on a client, the renderer is released at once. If taking the snapshot throws, an old renderer might otherwise survive with unknown contents, so the catch block releases it too. The snapshot is stored only after the constructor succeeds, which means a failed display is attempted again on the next refresh, as it is today. One small difference is that an exception from disposing the old renderer during a rebuild now lands in that same catch block and is treated as a display failure.

Because the renderer and its snapshot must always live and die together, I put the release into ReleaseVisuals and use it from unload and removal as well. It clears both fields before calling Dispose, so a throwing Dispose cannot leave a dead renderer that looks reusable. The guard in SetWear stays: it is a comparison of two masks, whereas asking RefreshVisuals each time would clone and serialize the site for every wear update.

There is one assumption I am leaning on, namely that the renderer takes nothing from wear except which rollers are broken. SetWear already relies on this, so the present display is probably built that way, but the renderer's use of the Roller receipt is worth checking. Serialization order is the other soft spot. If two equal states ever serialized differently, the result would be an unnecessary redraw, never a stale picture, so the error falls on the safe side.

A test should pin down the decision itself. It should load a client controller, sync it with changed wear but an equal broken mask, and assert that the renderer instance is the same while WheelWear reports the new values. Further cases should change the broken mask, the closed ends and a non-wear part of the site, each expecting a new instance. One more should combine a wear change with a gate change and expect the kept renderer to show the new gate mask, and unloading afterwards should dispose it exactly once.

@@ -6,7 +6,8 @@
  * block position into an offset from the owner's site origin and look it up in shared site
  * geometry, shaped by the gate mask and closed ends. Saving and loading round-trip owner bytes,
  * construction payload, gate mask and closed ends, and skip full re-resolution when the bytes are
- * unchanged.
+ * unchanged. The controller's renderer outlives a re-resolution that would draw the same
+ * structure, so synced wheel wear alone does not rebuild it.
  */
 using System;
 using System.Linq;
@@ -44,10 +45,15 @@
     /// </summary>
     private bool warned;
     /// <summary>
-    /// Client-side renderer that only the controller ever creates; RefreshVisuals rebuilds it and
-    /// unload or removal disposes it.
+    /// Client-side renderer that only the controller ever creates; RefreshVisuals rebuilds it when
+    /// the drawn structure changes and unload or removal disposes it.
     /// </summary>
     private LargeSingleSiteVisuals? visuals;
+    /// <summary>
+    /// What the current visuals were built from. Set only after a renderer was created and cleared
+    /// together with it, so a renderer is never reused on a guess.
+    /// </summary>
+    private DisplaySnapshot? displayed;
     /// <summary>
     /// Holds the serialized Construction bytes; its ReadError is checked on load before any payload
     /// is trusted.
@@ -138,7 +144,8 @@
                 wear))
             throw new ArgumentException("Invalid Large Heavy Wheel state.");
         // Visuals are rebuilt only when the set of broken rollers changes, not on every wear
-        // update.
+        // update. DisplaySnapshot applies the same rule to loaded wear; comparing the masks here
+        // spares it a clone of the site for each update.
         var before = GondolaRollerWear.BrokenMask(WheelWear);
         var profile = ConstructionProfiles.For(Construction);
         foreach (var stage in profile.Stages.Where(
@@ -282,26 +289,93 @@
     }
 
     /// <summary>
-    /// Existing visuals are always disposed first, so a part that has lost controller status or
-    /// Construction ends up with none.
+    /// The inputs of a renderer that it cannot take over in place. Wheel wear counts only through
+    /// the rollers that are fitted and the rollers that are broken; the gate mask is left out
+    /// because the visuals can change it themselves.
+    /// </summary>
+    private sealed class DisplaySnapshot
+    {
+        /// <summary>
+        /// Serialized site without any wear, so equal bytes mean an equal structure.
+        /// </summary>
+        private readonly byte[] structure;
+        /// <summary>
+        /// One entry per receipt, true where the receipt holds a roller.
+        /// </summary>
+        private readonly bool[] fitted;
+        private readonly RollerWearState? wear;
+        private readonly int closedEnds;
+
+        internal DisplaySnapshot(ConstructionSiteState display, int closedEnds)
+        {
+            // Works on its own clone, since the renderer still needs the rollers of the original.
+            var bare = ProtoBuf.Serializer.DeepClone(display);
+            // Wear is read before the receipts lose their rollers.
+            wear = ConstructionWear.Read(bare);
+            fitted = bare.Built.Select(receipt => receipt.Roller is not null).ToArray();
+            foreach (var receipt in bare.Built) receipt.Roller = null;
+            bare.NativeWearLastDecayDays = default;
+            structure = SerializerUtil.Serialize(bare);
+            this.closedEnds = closedEnds;
+        }
+
+        /// <summary>
+        /// True when a renderer built from the other snapshot would show the same structure.
+        /// </summary>
+        internal bool Matches(DisplaySnapshot other) =>
+            closedEnds == other.closedEnds &&
+            fitted.SequenceEqual(other.fitted) &&
+            Same(structure, other.structure) &&
+            GondolaRollerWear.BrokenMask(wear) == GondolaRollerWear.BrokenMask(other.wear);
+    }
+
+    /// <summary>
+    /// Both fields are cleared before Dispose runs, so a failing Dispose cannot leave a dead
+    /// renderer behind that still looks reusable.
+    /// </summary>
+    private void ReleaseVisuals()
+    {
+        var released = visuals;
+        visuals = null;
+        displayed = null;
+        released?.Dispose();
+    }
+
+    /// <summary>
+    /// A part that has lost controller status or Construction ends up with no visuals. Otherwise
+    /// the existing renderer is kept when it already shows the wanted structure, and is replaced
+    /// when it does not.
     /// </summary>
     private void RefreshVisuals()
     {
-        visuals?.Dispose();
-        visuals = null;
         if (!IsController || Construction is not { } projection ||
-            Api is not ICoreClientAPI clientApi) return;
+            Api is not ICoreClientAPI clientApi)
+        {
+            ReleaseVisuals();
+            return;
+        }
         try
         {
             // Renders a clone forced to Complete, so a Prepared controller shows the finished
             // structure without changing its stored phase.
             var display = ProtoBuf.Serializer.DeepClone(projection);
             display.Phase = ConstructionCompletionPhase.Complete;
+            var wanted = new DisplaySnapshot(display, ClosedEnds);
+            if (visuals is not null && displayed?.Matches(wanted) == true)
+            {
+                // Gates may have moved in the same sync that brought the new wear.
+                visuals.SetGateMask(GateMask);
+                return;
+            }
+            ReleaseVisuals();
             visuals = new LargeSingleSiteVisuals(clientApi, display, GateMask,
                 ClosedEnds);
+            displayed = wanted;
         }
         catch (Exception error)
         {
+            // A renderer that could not be compared must not stay up with stale contents.
+            ReleaseVisuals();
             // Display failure must never delete a completed block. The final
             // collision remains authoritative.
             if (!warned)
@@ -349,7 +423,9 @@
             if (ClosedEnds != ends) { ClosedEnds = ends; RefreshVisuals(); }
             return;
         }
-        // Full path: reset to the defaults, then rebuild everything from the new bytes.
+        // Full path: reset to the defaults, then resolve all state again from the new bytes. The
+        // renderer is not touched here; RefreshVisuals compares it with the resolved state and
+        // keeps it when, for example, only wheel wear has moved.
         GateMask = 0;
         ClosedEnds = 3;
         ownerBytes = nextOwnerBytes is null ? null : [..nextOwnerBytes];
@@ -424,8 +500,7 @@
 
     public override void OnBlockUnloaded()
     {
-        visuals?.Dispose();
-        visuals = null;
+        ReleaseVisuals();
         base.OnBlockUnloaded();
         // Detaches this entity from roller-wear tracking after its visuals are freed.
         GondolaCableCarModSystem.For(Api)?.RollerWear?.Detach(this);
@@ -433,8 +508,7 @@
 
     public override void OnBlockRemoved()
     {
-        visuals?.Dispose();
-        visuals = null;
+        ReleaseVisuals();
         base.OnBlockRemoved();
         // Same cleanup as unload, so a removed block leaves neither a renderer nor a wear
         // registration behind.
